The block list is meant to be shared between threads, but its protection has holes. Move notifications run while the list is still locked, so a slow handler, or one waiting on another thread, stalls everybody else. Loading from a node empties and refills the list in plain sight, and a list edited during a loop breaks that loop.

Handlers should run once the list is free again. Loops and saving should work on a stable picture. Sequences to move should be read in full first. A load should take effect as a whole, or not at all if it fails. Resulting order and stored format stay.

The header comment states the situation plainly: the list members other than Read take syncRoot, and moves raise BlocksMoved while that lock is still held. So there is one lock with two opposite faults around it. Some code runs inside the lock that has no business there, and some code that touches the list runs with no lock at all. I want to treat this as one problem, because the answer is one rule: the lock covers work on blockList and nothing else.

The handler side comes first. Both MoveBlock and MoveBlocks call OnBlocksMoved as the last statement inside their lock block. The lock is reentrant, so a handler that reads the collection on the same thread is fine. A handler that waits for a second thread, while that thread wants the collection, never returns. The system configuration subscribes BlocksMovedEventListener to this event, so a real listener sits in that position; whether it ever waits on another thread still has to be checked.

MoveBlocks has a quieter form of the same fault. It walks the caller's sequence with an enumerator while holding the lock and editing the list between steps. The sequence may be lazy, so arbitrary caller code can run there. If it draws on this collection, the first removal invalidates the enumerator beneath it and the next MoveNext throws an InvalidOperationException, with one block already moved and no notification sent.

GetEnumerator takes the lock, but only for as long as it takes to create the enumerator. The enumerator it hands out still walks the live list afterwards, so the lock protects nothing that matters. Take [A,B,C] and a loop that moves C before A while it stands on A. Today the list becomes [C,A,B] and the next step of the loop throws. With an enumerator over a copy, the list still becomes [C,A,B] and the loop goes on to visit A, B and C as they stood when it began.

Read is the unlocked part. It clears blockList, then resolves each id through component.GetBlock and adds the result straight to the shared list. Suppose the list holds [A,B] and the node names C and D. Another thread can observe an empty list, then [C], then [C,D]. If GetBlock throws on D, the collection is left as [C], which is neither the old state nor the stored one. Filling a local list and assigning it under the lock gives [A,B] until the load is done and [C,D] afterwards, and leaves [A,B] in place after a failure.

Simply wrapping the present body of Read in the lock would be shorter, but it is the wrong trade. GetBlock belongs to another component, which may well have locking of its own, and calling it with syncRoot held is the same hazard I am taking out of the move methods. It would also still leave a half-filled list behind when a lookup throws. Building aside solves both, and the lock is then held only for one assignment.

Another route is to make the list immutable in effect, with every edit building a fresh list and publishing it. Readers would then need no lock at all. That would force changes on every editing member, including ones that are sound as they are, and make each small edit pay for a copy. Copying only for looping and for saving puts the cost where a stable picture is actually needed, so I go with a small private Snapshot method that copies under the lock.

Both move methods contain the same remove-then-insert steps, and both need reshaping anyway. I put those steps into a private PlaceBefore that expects the lock to be held. Its order matters: the block is removed first and the follower's index is looked up afterwards. Moving C before A in [A,B,C] removes C, finds A at 0 and yields [C,A,B], exactly as now. A null follower still means the end of the list.

In MoveBlocks the null check and the copying of the sequence move ahead of the lock. One consequence is that the sequence is read even when the follower turns out to be unknown, where today the method returns before touching it. The outcome is still that nothing moves and nothing is raised. If the sequence throws halfway, no block has moved yet, which is better than the partial move it leaves today. A block equal to the follower is still skipped, and a block named twice is still placed and reported twice.

Raising the event after release has a price I accept. When two threads move blocks at nearly the same time, their handlers may overlap, or run in a different order from the moves, and the list may have changed again by the time a handler looks at it. The call stays synchronous on the moving thread, and the arguments still carry the moved blocks. A listener that relied on the lock for its own state would need its own protection, so BlocksMovedEventListener deserves a look with that in mind.

OnBlocksMoved reads the BlocksMoved field twice, once for the null test and once for the call. If the last subscriber leaves between the two, the second read gives null and the call fails. Nothing in that method guards against it, and since handlers are now meant to run freely alongside other threads, I take the delegate into a local and use that for both. A handler removed at that very moment may still receive one last call, which is the usual bargain for events.

Write holds the lock while it creates nodes and reads block ids, which again are calls into other objects. Looping over a snapshot keeps those calls outside. The node names Blocks and Block, the id attribute and the list order are all untouched, so stored configurations read and write as before. An edit that arrives during saving simply misses that save instead of waiting for it.

A load that overlaps an edit from another thread needs a clear rule too. The assignment in Read replaces whatever is there, so an insertion made while ids are still being resolved is lost when the load completes. Today such an insertion can end up somewhere among the loaded blocks, or can collide with an unguarded Add. Since loading means taking on the stored state, letting the load win is the more predictable result. A node without children still leaves an empty collection.

Tests should pin the order first: [A,B,C,D] with [C,D] moved before A gives [C,D,A,B] and one notification. A handler that starts a second thread, has it ask for a block's presence and waits with a timeout should see it finish. A loop that moves a block midway should visit the original entries. For Read, a component that throws on the second id should leave the earlier contents intact, an unresolvable id should still be dropped, and an empty node should empty the list.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of blocks that can be reordered, inserted into, removed from, and written
- * to or rebuilt from a serialization node. The list members other than Read take syncRoot, so list
- * changes from different threads are serialized. Moves raise BlocksMoved while that lock is still
- * held, so handlers run inside it. Read resolves stored ids through the component passed to the
- * constructor.
+ * to or rebuilt from a serialization node. Every access to the list takes syncRoot, and the lock
+ * covers work on the list only: BlocksMoved handlers, callers' sequences, serialization nodes and
+ * the component are all called without it. Enumeration and Write use a copy of the list. Read
+ * resolves stored ids through the component passed to the constructor and then replaces the list
+ * in one step.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 namespace torneTec.HostCoreServer.SystemConfiguration
 {
   /// <summary>
-  /// Ordered list of blocks, shared through COM, with moves reported via BlocksMoved. Reads and
-  /// edits lock syncRoot, but Read does not take the lock.
+  /// Ordered list of blocks, shared through COM, with moves reported via BlocksMoved. Safe for use
+  /// from several threads. BlocksMoved is raised on the moving thread after the lock is released,
+  /// so notifications of simultaneous moves may overlap or arrive out of order.
   /// </summary>
   [ComVisible(true)]
   [ComDefaultInterface(typeof (IBlockCollection))]
@@ -47,49 +49,55 @@
         // when block would be placed before itself.
         if (!this.blockList.Contains(follower) && follower != null || block == null || block == follower)
           return;
-        // Removing first means IndexOf below sees the list without the block. Example: in [A,B,C],
-        // moving C before A removes C to give [A,B]; IndexOf(A) is then 0, so the result is
-        // [C,A,B].
-        this.blockList.Remove(block);
-        if (follower == null)
-          this.blockList.Add(block);
-        else
-          this.blockList.Insert(this.blockList.IndexOf(follower), block);
-        List<IBlock> movedBlocks = new List<IBlock>(1);
-        movedBlocks.Add(block);
-        // Handlers receive a list holding only the moved block.
-        this.OnBlocksMoved((IList<IBlock>) movedBlocks);
-      }
+        this.PlaceBefore(block, follower);
+      }
+      List<IBlock> movedBlocks = new List<IBlock>(1);
+      movedBlocks.Add(block);
+      // Handlers receive a list holding only the moved block.
+      this.OnBlocksMoved((IList<IBlock>) movedBlocks);
     }
 
     public void MoveBlocks(IEnumerable<IBlock> blocks, IBlock follower)
     {
-      lock (this.syncRoot)
-      {
-        if (blocks == null)
-          throw new ArgumentNullException(nameof (blocks));
+      if (blocks == null)
+        throw new ArgumentNullException(nameof (blocks));
+      // Read in full before the lock is taken: the sequence may run caller code or draw on this
+      // very collection.
+      List<IBlock> requestedBlocks = new List<IBlock>(blocks);
+      List<IBlock> movedBlocks = new List<IBlock>(requestedBlocks.Count);
+      lock (this.syncRoot)
+      {
         if (!this.blockList.Contains(follower) && follower != null)
           return;
         // Each block goes directly before the follower in turn, which keeps the given order.
         // Example: in [A,B,C,D], moving [C,D] before A gives [C,A,B,D] and then [C,D,A,B]. A block
         // equal to the follower is skipped.
-        IEnumerator<IBlock> enumerator = blocks.GetEnumerator();
-        List<IBlock> movedBlocks = new List<IBlock>();
-        while (enumerator.MoveNext())
-        {
-          IBlock current = enumerator.Current;
+        foreach (IBlock current in requestedBlocks)
+        {
           if (current == follower)
             continue;
-          this.blockList.Remove(current);
-          if (follower == null)
-            this.blockList.Add(current);
-          else
-            this.blockList.Insert(this.blockList.IndexOf(follower), current);
+          this.PlaceBefore(current, follower);
           movedBlocks.Add(current);
         }
-        // Raised once for the whole call, even when no block was moved.
-        this.OnBlocksMoved((IList<IBlock>) movedBlocks);
-      }
+      }
+      // Raised once for the whole call, even when no block was moved.
+      this.OnBlocksMoved((IList<IBlock>) movedBlocks);
+    }
+
+    /// <summary>
+    /// Takes the block out of the list and puts it directly before the follower, or at the end for
+    /// a null follower. The caller holds syncRoot and has checked the follower.
+    /// </summary>
+    private void PlaceBefore(IBlock block, IBlock follower)
+    {
+      // Removing first means IndexOf below sees the list without the block. Example: in [A,B,C],
+      // moving C before A removes C to give [A,B]; IndexOf(A) is then 0, so the result is
+      // [C,A,B].
+      this.blockList.Remove(block);
+      if (follower == null)
+        this.blockList.Add(block);
+      else
+        this.blockList.Insert(this.blockList.IndexOf(follower), block);
     }
 
     public bool Contains(IBlock item)
@@ -142,34 +150,47 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      lock (this.syncRoot)
-        return (IEnumerator) this.blockList.GetEnumerator();
+      // Walks a copy, so the list may be edited while a caller is still looping.
+      return (IEnumerator) this.Snapshot().GetEnumerator();
+    }
+
+    private List<IBlock> Snapshot()
+    {
+      lock (this.syncRoot)
+        return new List<IBlock>(this.blockList);
     }
 
     public event EventHandler<BlocksMovedEventArgs> BlocksMoved;
 
     private void OnBlocksMoved(IList<IBlock> movedBlocks)
     {
-      if (this.BlocksMoved == null)
+      // Called without syncRoot. The local copy keeps the call valid when the last handler is
+      // removed by another thread after the null check.
+      EventHandler<BlocksMovedEventArgs> handler = this.BlocksMoved;
+      if (handler == null)
         return;
       BlocksMovedEventArgs e = new BlocksMovedEventArgs(movedBlocks);
-      this.BlocksMoved((object) this, e);
+      handler((object) this, e);
     }
 
     public void Read(ICoreSerializeNode node)
     {
-      // Cleared before the empty check, so a node without children leaves an empty collection.
-      this.blockList.Clear();
-      if (node.Nodes.Count <= 0)
-        return;
-      // Reads the children of the first child node, the shape Write produces; ids the component
-      // cannot resolve are dropped.
-      foreach (ICoreSerializeNode node1 in (IEnumerable<ICoreSerializeNode>) node.Nodes.Item(0).Nodes)
-      {
-        IBlock block = this.component.GetBlock(node1.Attributes.Item((object) "id").Value.ToString());
-        if (block != null)
-          this.blockList.Add(block);
-      }
+      // Filled aside, so other threads see either the old list or the complete new one, and a
+      // failed load keeps the old one. A node without children leaves an empty collection.
+      List<IBlock> loadedBlocks = new List<IBlock>();
+      if (node.Nodes.Count > 0)
+      {
+        // Reads the children of the first child node, the shape Write produces; ids the component
+        // cannot resolve are dropped.
+        foreach (ICoreSerializeNode node1 in (IEnumerable<ICoreSerializeNode>) node.Nodes.Item(0).Nodes)
+        {
+          IBlock block = this.component.GetBlock(node1.Attributes.Item((object) "id").Value.ToString());
+          if (block != null)
+            loadedBlocks.Add(block);
+        }
+      }
+      lock (this.syncRoot)
+        this.blockList = loadedBlocks;
     }
 
     public void Write(ICoreSerializeNode node)
@@ -177,11 +198,8 @@
       // Produces a Blocks node with one Block child per entry, in list order, each carrying the
       // block id.
       ICoreSerializeNode node1 = node.Nodes.Create("Blocks");
-      lock (this.syncRoot)
-      {
-        foreach (IBlock block in this.blockList)
-          node1.Nodes.Create("Block").Attributes.Create("id").Value = block.Id;
-      }
+      foreach (IBlock block in this.Snapshot())
+        node1.Nodes.Create("Block").Attributes.Create("id").Value = block.Id;
     }
   }
 }
